The subscribed events page does not reliably protect what the user has entered in the condition rows. Changing a value, change type or trigger inside an existing row goes unnoticed, so opening another event, switching the type or resetting drops the change without asking. Clicking the remove-condition button with nothing selected has the opposite effect and makes the page ask about edits that do not exist. A rejected save is also unsafe, because valid rows placed before an incomplete one still reach the event. Edits should be either saved whole or dropped only after the user agrees.

The page decides whether to ask before dropping edits by reading one boolean, `needsSaving`. `ShowSubscrivedEvent`, `CreateNewSubscrivedEvent` and `cmbSubscrivedEventType_SelectionChanged` each test it and call `ShowSaveWarning` only when it is true. Its comment says that any edit to the editor sets it, but that only holds for changes the page carries out itself, such as adding a row or picking a property. A condition row is a separate control, `userNotificationConditionItem`, and the user types the value and picks the change type and trigger inside it. Nothing on the page hears about those changes.

Take an event with one condition whose desired value is "10", opened and not otherwise touched, so `needsSaving` is false. The user types "15" into the row and then clicks another event. In `ShowSubscrivedEvent` the test `if (needsSaving)` is false, so there is no prompt. The method goes on to assign `currentE`, the lists are refilled for the other event, and the "15" is gone. Under the new lines the rows are read again at that moment, "15" does not equal the "10" read when the event was loaded, and `ShowSaveWarning` appears before `currentE` changes.

The flag also errs the other way. `btnRemCondition_Click` calls `RemoveSelectedItemFromList(propsList)` and then sets `needsSaving` to true unconditionally. With no row selected nothing leaves the list, yet the next switch asks about unsaved edits. The helper already marks the edit when it removes something, as it has to for `btnRemObject_Click`, which calls it without setting the flag. I therefore drop the extra assignment and leave a short comment explaining why it is absent.

There are two ways to notice edits inside a row. One is for the row to raise an event whenever a field changes, but that means changing the control as well, and its only link back to this page is the static `currentContextMenu` that it opens. The other is to remember what the rows held when the event was loaded and compare when the question arises. I choose the comparison because it stays in this class and uses the same four properties that the save handler already reads: `ConditionProperty`, `ChangeType`, `TriggerKind` and `DesiredValue`.

Listening for bubbling text and selection events on `propsList` would also stay in this class, but I decide against it. Those events fire while the code fills the rows, so the handler would need another suppression flag next to `isLoading`. They would also mark a row as changed when the user types a value and then restores it. With a comparison, changing "10" to "15" and back to "10" correctly asks nothing.

The remembered rows live in `loadedConditions`, a list of a small private class, `ConditionSnapshot`. Each snapshot holds the values themselves instead of a reference to the row, because a reference would always agree with itself. `Matches` uses `object.Equals`, so it works whatever the exact types of the change type and trigger are and copes with nulls. The desired value is turned into text with `+ string.Empty`, so a null and an empty box count as the same value. The displayed property text is left out, because the path already identifies the property.

I keep `needsSaving` instead of replacing it. It still marks a new event, which has no stored rows to compare against, and the changes the page makes itself. `HasUnsavedEdits` returns true at once when the flag is set and looks at the rows only when it is clear. This also means that a freshly added empty row is not read for the comparison, since adding one sets the flag. The count check in `HasUnsavedEdits` covers lists of different length before the loop compares rows by position.

When the snapshot is taken matters. In `ShowSubscrivedEvent` I take it at the end, after the rows have been created and just before the method returns true. A refused prompt returns false much earlier, so the old snapshot stays in place together with the old rows. One assumption has to be checked in the row control: its getters must return the assigned values straight away, not only after the control has been loaded on screen. If they did not, an untouched event could look edited.

The combo handler needs extra care. When the user answers Yes there, the handler clears `needsSaving` so that `CreateNewSubscrivedEvent`, which has its own prompt, does not ask a second time. With the comparison in place, clearing the flag alone is not enough, because the edited rows are still in the list and still differ from the snapshot. I therefore also set `loadedConditions` to null, which `HasUnsavedEdits` treats as nothing to compare. I prefer null to taking a fresh snapshot here, because the rows may include one that is not filled in.

`CreateNewSubscrivedEvent` sets `loadedConditions` to null as well, once its prompt has been passed. Otherwise the snapshot of the previous event would linger behind a new one. It would be masked by `needsSaving`, but that is a fragile thing to rely on. If the user answers No, the method returns before this point and the current event keeps its snapshot.

The save handler has the second half of the problem. It calls `ResetEvent` only if every row is complete, but it then enters the loop regardless and checks each row just before adding it. Suppose there is one target, a complete first row and a second row without a value. `its.All` is false, so `ResetEvent` is skipped, the first row goes through `AddGameObject`, and the second throws the `CPLN_EVT_INVALID_CONDITIONS` exception. The user is told that the save failed, yet `currentE` has already received the first row. If the user then agrees to drop the edits, that row probably stays in the event anyway.

Under the new lines the same input throws before `ResetEvent` and before any `AddGameObject` call. The exception text key and the three conditions that trigger it are the same, and the check still comes after the existing checks for a duplicated property. With complete rows the result does not change: the event is reset and gets one entry per target and row, so 2 targets with 3 rows still make 6 calls. This does not cover a failure inside `AddGameObject` itself, which would still occur after the reset.

A successful save must also renew the snapshot, and it has to happen before the list is rebound. The handler reselects the saved event afterwards, which leads back into `ShowSubscrivedEvent`. With only `needsSaving` cleared, the rows would still differ from the old snapshot, and the user would be asked about edits that were saved a moment earlier. Reading the rows at this point is safe because each of them has just passed the check.

Tests should pin down both directions of the prompt. Changing only the value, only the change type or only the trigger of a loaded row has to ask once on a switch of event or type, and answering No has to leave the row as typed. An untouched event, a value restored to its loaded text, and a remove click with nothing selected must not ask. A save followed by the reselection must not ask either. For the rejected save, a test should compare the event's `Properties` before and after, with a complete row placed ahead of an incomplete one.

@@ -45,10 +45,18 @@
         /// </summary>
         private bool screenAlreadyLoaded = false;
         /// <summary>
-        /// Set by any edit to the editor; while true, showing another event or changing the type
-        /// first asks through ShowSaveWarning.
+        /// Set by the changes this page makes itself: a new event, a property picked, a row or a
+        /// target added or removed. What the user enters inside a condition row does not set it;
+        /// HasUnsavedEdits finds that, and it is what decides whether to ask through
+        /// ShowSaveWarning.
         /// </summary>
         private bool needsSaving = false;
+        /// <summary>
+        /// What the condition rows held when the current event was last loaded or saved. Null when
+        /// there is nothing to compare with: before any event is loaded, for a new event, and once
+        /// the user has agreed to drop the edits.
+        /// </summary>
+        private List<ConditionSnapshot> loadedConditions = null;
         /// <summary>
         /// Raised just before the code sets a list or combo selection itself; the SelectionChanged
         /// handler that runs from it clears the flag and returns, so the change is not treated as a
@@ -126,7 +134,7 @@
             if (evt == null)
                 return false;
 
-            if (needsSaving)
+            if (HasUnsavedEdits())
             {
                 if (ShowSaveWarning() == MessageBoxResult.No)
                     return false;
@@ -161,7 +169,84 @@
             }
 
             GenerateObjectsPropertiesMenu(evt.EventType);
+
+            // Taken last, when the rows show the event as it is stored.
+            loadedConditions = ReadConditionRows();
             return true;
+        }
+
+        /// <summary>
+        /// True when leaving the current event would lose something: either needsSaving is set, or
+        /// a condition row no longer holds what it held when the event was loaded or saved. A value
+        /// that was changed and then put back does not count.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (needsSaving)
+                return true;
+
+            if (loadedConditions == null)
+                return false;
+
+            List<ConditionSnapshot> currentConditions = ReadConditionRows();
+
+            if (currentConditions.Count != loadedConditions.Count)
+                return true;
+
+            // Adding or removing a row sets needsSaving, so here the rows still stand in the order
+            // in which they were read before.
+            for (int i = 0; i < currentConditions.Count; i++)
+            {
+                if (!currentConditions[i].Matches(loadedConditions[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the present content of every condition row, in list order.
+        /// </summary>
+        private List<ConditionSnapshot> ReadConditionRows()
+        {
+            List<ConditionSnapshot> rows = new List<ConditionSnapshot>();
+
+            foreach (userNotificationConditionItem row in propsList.Items.OfType<userNotificationConditionItem>())
+            {
+                rows.Add(new ConditionSnapshot(row));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The content of one condition row at the time it was read. It keeps the values and not
+        /// the row, so later edits in the row do not reach it. The displayed property text is left
+        /// out because the property path already identifies the property.
+        /// </summary>
+        private class ConditionSnapshot
+        {
+            private readonly object conditionProperty;
+            private readonly object changeType;
+            private readonly object triggerKind;
+            private readonly string desiredValue;
+
+            public ConditionSnapshot(userNotificationConditionItem row)
+            {
+                conditionProperty = row.ConditionProperty;
+                changeType = row.ChangeType;
+                triggerKind = row.TriggerKind;
+                // Appending string.Empty makes a null value equal to an empty one.
+                desiredValue = row.DesiredValue + string.Empty;
+            }
+
+            public bool Matches(ConditionSnapshot other)
+            {
+                return object.Equals(conditionProperty, other.conditionProperty)
+                    && object.Equals(changeType, other.changeType)
+                    && object.Equals(triggerKind, other.triggerKind)
+                    && desiredValue == other.desiredValue;
+            }
         }
 
         /// <summary>
@@ -171,11 +256,14 @@
         /// </summary>
         private void CreateNewSubscrivedEvent(SubscrivedEventType evtType)
         {
-            if (this.needsSaving)
+            if (this.HasUnsavedEdits())
             {
                 if (this.ShowSaveWarning(true) == MessageBoxResult.No)
                     return;
             }
+
+            // A new event has no stored rows to compare with; needsSaving alone marks it.
+            this.loadedConditions = null;
 
             switch (evtType)
             {
@@ -568,7 +656,7 @@
                 return;
             }
 
-            if (needsSaving)
+            if (HasUnsavedEdits())
             {
                 if (ShowSaveWarning() == MessageBoxResult.No)
                 {
@@ -577,7 +665,12 @@
                     return;
                 }
                 else
+                {
+                    // The edited rows are still in the list, so the loaded content is dropped too;
+                    // otherwise CreateNewSubscrivedEvent would ask a second time.
                     needsSaving = false;
+                    loadedConditions = null;
+                }
             }
 
             // Non-enum values, such as the null seen when nothing is selected, are ignored.
@@ -707,23 +800,23 @@
                         // The cast holds because these three types are always created as
                         // GenericSubscrivedEvent.
                         GenericSubscrivedEvent genericEvt = (GenericSubscrivedEvent)this.currentE;
+                        // Every row is checked before the event is touched, so a rejected save
+                        // leaves the stored conditions as they were.
+                        if (its.Any(p => p.ConditionProperty == null || p.ChangeType == null || p.DesiredValue == string.Empty))
+                            throw new Exception(mainFrm.getString("CPLN_EVT_INVALID_CONDITIONS"));
+
                         // The rows shown replace the stored conditions, so a removed object or
-                        // condition goes. While a row fails the check below, they stay as they were.
-                        if (its.All(p => p.ConditionProperty != null && p.ChangeType != null && p.DesiredValue != string.Empty))
-                            genericEvt.ResetEvent();
+                        // condition goes.
+                        genericEvt.ResetEvent();
                         // One entry is added for every object and condition pair; 2 targets with 3
                         // rows make 6 AddGameObject calls, which loadSelectedEventData later folds
                         // back into 3 rows.
                         foreach (var item in objectsList.Items.OfType<BaseObject>())
                         {
-                            foreach (userNotificationConditionItem property in propsList.Items.OfType<userNotificationConditionItem>())
+                            foreach (userNotificationConditionItem property in its)
                             {
-                                if (property.ConditionProperty == null || property.ChangeType == null || property.DesiredValue == string.Empty)
-                                    throw new Exception(mainFrm.getString("CPLN_EVT_INVALID_CONDITIONS"));
-
                                 genericEvt.AddGameObject(item, property.DesiredValue, property.ConditionProperty + string.Empty, property.ChangeType, property.TriggerKind);
                             }
-
                         }
                         break;
 
@@ -736,6 +829,9 @@
 
                 this.subscrivedEventsManager.AddEvent(currentE);
                 this.needsSaving = false;
+                // The rows are now the stored content, so reselecting the event below does not ask
+                // about edits that were just saved.
+                this.loadedConditions = ReadConditionRows();
 
                 // Kept aside because rebinding clears the list selection. Reselecting it
                 // afterwards runs the list's SelectionChanged handler, which reloads the editor
@@ -774,8 +870,8 @@
         
         private void btnRemCondition_Click(object sender, RoutedEventArgs e)
         {
+            // The helper sets needsSaving itself, and only when a row was selected and removed.
             RemoveSelectedItemFromList(propsList);
-            this.needsSaving = true;
         }
         
         /// <summary>
